The bulk result dialog repeats itself in small ways. The row filter uses nested branches to say that a row must match both the search text and the chosen status, and it lower-cases the search text again for every row. The summary writes out the same count and the same "show only when above zero" block for each status. The Excel button and Ctrl+E each spell out the same export.

Please simplify this so each rule is stated once and the two export paths cannot drift apart. Rows, counts, summary order and export output must stay exactly as they are.

Three rules in this dialog are stated more often, or less directly, than they need to be: which rows survive the filter, which statuses get a summary line, and what the export does. None of them gives a wrong result today. The cost falls on the next person who changes one, because they have to find every copy or untangle the branches first. So I treat this as a pure simplification, and the measure of success is that the user sees no difference.

The filter comes first. The Where lambda tests the joined ConsumerCode, Name and Note against the search text, then inside that branch tests whether status is set, and returns from three different places. Read through, it amounts to one sentence: the text matches, and either no status is chosen or the row has that status. I can write exactly that as a single condition, with the text test still on the left and the status test on the right.

The same lambda calls search.ToLower() for every row, although search does not change while the rows are being filtered. Lowering it once, where it is read from txtSearch, is enough, because this is the only place in the filter that uses it. I keep ToLower rather than moving to an ordinal, case-insensitive comparison. That alternative looks tidier, but it can treat some letters differently from the culture-aware lowering used now, and this work should not alter matches. The one theoretical difference is a null Text, which would now fail even with no rows to filter; a text box probably never returns null there, so I accept that.

An example makes the equivalence concrete. Take a row with code "X1", name "Abc", no note and status Fail, and the search "AB". Today the joined text lowers to "x1abc", the search lowers to "ab", the outer test passes, and with status null the lambda returns true. In the new form search is already "ab", Contains is true, status == null is true, and the row is kept. If the combo holds Success, the present code returns Fail == Success, which is false, and the new right-hand side is also false. A row reading "k2xyz" fails the text test in both versions, whatever its status.

The summary is next. Three variables each run the same Count with a different status constant, and then two if blocks repeat the same check and Rows.Add with a different caption. I replace the three counts with one small delegate that takes a status and counts the rows holding it. It has to live inside the method because data is a list of an anonymous type, which cannot be named in an ordinary method signature. The delegate captures data and is used straight away, so it counts the same filtered list that was just bound to the grid.

The conditional part does not depend on the row type at all, only on a caption and a number, so it can be a private method. I considered a loop over the status enum, which would be shorter still, but it would need a mapping from status to caption, and it would tie the order of the lines to the order of the enum. It might also pick up values that the summary does not show, such as the Warning status if rows can carry it. Four explicit lines keep the order obvious: total, success, fail, pending.

Total and Success must keep appearing even at zero, so they stay as direct Rows.Add calls and do not go through the conditional method. With 10 rows, 7 successful and 3 failed, the present code adds 10, 7 and 3, and skips pending because 0 > 0 is false. The new code passes 3 and 0 to the conditional method, which adds the first and ignores the second. With an empty list both versions show just Total 0 and Success 0. The existing comment about which lines are always added remains correct.

The export is the simplest piece. The button handler and the Ctrl+E branch both call BulkResultToExcel with Resources.Transformer. I move that call into one private method and have both use it. Having the key handler call the button's click handler would also work, but it means inventing a sender and event arguments for something that is not a click. The shortcut branch still falls through to base.ProcessCmdKey as it does now.

Resources.Transformer looks an odd caption for a result list whose rows carry a ConsumerCode, and it may be a leftover from a similar dialog. I leave it alone, because it probably feeds the name or title of the exported file and changing it would be visible to users. Once the call lives in one place, correcting it later is a single decision rather than two that must agree.

A test should pin the filter and the summary together: mixed-case search text, an empty search, a row with a null note, a status chosen and not chosen, and the summary lines for lists with and without failures and pending rows. The captions, their order and the integer values should be compared, not just the number of lines. For the export it is enough to check that the button and Ctrl+E reach the same call with the same argument. No public member changes, so nothing outside the dialog should need touching.

@@ -75,7 +75,7 @@
             // The status combo can fire SelectedIndexChanged before Load has fetched the
             // operation; this guard makes those early calls do nothing.
             if (this.Model == null) return;
-            var search = this.txtSearch.Text;
+            var search = this.txtSearch.Text.ToLower();
             // If the selected value is not a BulkOperationLineStatus, the cast yields null and no
             // status filter is applied.
             var status = this.cboStatus.SelectedValue as BulkOperationLineStatus?;
@@ -100,41 +100,36 @@
                     Status = x.Status,
                     Message = x.Message,
                 })))
-                .Where(x =>
-                {
-                    // Null parts join as empty text, and an empty search matches every row. For
-                    // example, searching "ab" keeps a row whose code is "X1" and whose name is
-                    // "Abc", because "x1abc" contains "ab".
-                    if ((x.ConsumerCode + x.Name + x.Note).ToLower().Contains(search.ToLower()))
-                    {
-                        if (status != null) return x.Status == status;
-
-                        return true;
-                    }
-                    return false;
-                })
+                // Null parts join as empty text, and an empty search matches every row. For
+                // example, searching "ab" keeps a row whose code is "X1" and whose name is
+                // "Abc", because "x1abc" contains "ab".
+                .Where(x => (x.ConsumerCode + x.Name + x.Note).ToLower().Contains(search)
+                    && (status == null || x.Status == status))
                 .ToList();
 
             this.dgv.DataSource = data;
             // The counts cover only the filtered rows, so a status filter or search text also
             // narrows the summary.
-            var success = data.Count(x => x.Status == BulkOperationLineStatus.Success);
-            var fails = data.Count(x => x.Status == BulkOperationLineStatus.Fail);
-            var pendding = data.Count(x => x.Status == BulkOperationLineStatus.Pending);
+            Func<BulkOperationLineStatus, int> countOf = s => data.Count(x => x.Status == s);
 
             // Total and Success rows are always added. Fail and Pending rows appear only when
             // their count is above zero. For example, 10 rows with 7 successes and 3 failures give
             // Total 10, Success 7 and Fail 3, with no Pending row.
             dgvSummary.Rows.Clear();
             dgvSummary.Rows.Add(Resources.RecordTotal, data.Count());
-            dgvSummary.Rows.Add(Resources.BulkOperationLineStatus_Success, success);
-            if (fails > 0)
+            dgvSummary.Rows.Add(Resources.BulkOperationLineStatus_Success, countOf(BulkOperationLineStatus.Success));
+            this.AddSummaryRowIfAny(Resources.BulkOperationLineStatus_Fail, countOf(BulkOperationLineStatus.Fail));
+            this.AddSummaryRowIfAny(Resources.BulkOperationLineStatus_Pending, countOf(BulkOperationLineStatus.Pending));
+        }
+
+        /// <summary>
+        /// Adds a row to the summary grid, but only when its count is above zero.
+        /// </summary>
+        private void AddSummaryRowIfAny(string caption, int count)
+        {
+            if (count > 0)
             {
-                dgvSummary.Rows.Add(Resources.BulkOperationLineStatus_Fail, fails);
-            }
-            if (pendding > 0)
-            {
-                dgvSummary.Rows.Add(Resources.BulkOperationLineStatus_Pending, pendding);
+                dgvSummary.Rows.Add(caption, count);
             }
         }
 
@@ -181,6 +176,14 @@
 
         private void btnExportDebt__Click(object sender, EventArgs e)
         {
+            this.ExportResults();
+        }
+
+        /// <summary>
+        /// Exports the result grid; shared by the Excel button and Ctrl+E.
+        /// </summary>
+        private void ExportResults()
+        {
             this.dgv.BulkResultToExcel(Resources.Transformer);
         }
 
@@ -190,7 +193,7 @@
             // normal handling.
             if (keyData == (Keys.Control | Keys.E))
             {
-                this.dgv.BulkResultToExcel(Resources.Transformer);
+                this.ExportResults();
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
